Creating a CallConcurrencyKind through its public constructor is supposed to make it parseable, but that is not reliable. A kind whose name has whitespace around it can never be found by Parse, whatever text is passed in. Creating a kind on one thread while another is parsing can make the parse throw. Every kind with a non-null name should be found by that name, ignoring surrounding whitespace on both sides, and creating kinds should be safe during parsing. If names differ only in that whitespace, the first kind created wins. Name must still return the text as given.

The constructor promises, in its own comment, that any new instance also becomes parseable. It keeps that promise by adding the instance to a static list, which Parse then walks until it finds an item whose name equals the requested text. The two sides do not treat the name alike, though: Parse trims what it is asked for, while the constructor stores what it is given and nobody trims it later.

Take new CallConcurrencyKind(" custom "). The stored name is " custom ", with its spaces. Parse("custom") compares "custom" with " custom " and returns null. Parse(" custom ") trims its argument first, so it makes the same comparison and also returns null. No argument can reach this instance. With both sides reduced to "custom", both calls return it.

This matters beyond a direct call to Parse. The model elements write their concurrency with Save, and reading it back probably ends in Parse, so a kind with a padded name would be written out and then come back as null. The value would disappear without any error, which is an unpleasant way for a model to change.

The second weakness is the list itself. Since the constructor is public, an instance can be created at any time, including while another thread is inside the foreach in Parse. Adding to a List during enumeration makes the enumerator throw InvalidOperationException, and two simultaneous Add calls can lose an entry. The constructor also adds the instance before it assigns the name, so a parse at that moment can meet an item whose name is still null and pass over it. All of these break the same promise, so I want to settle them together.

The simplest remedy for the whitespace would be to trim in the constructor and store the result. I decide against it because Name is public and would then return something other than what the caller passed, and probably so would the saved text. The whitespace only needs to be ignored for lookup, so I keep the name as given and derive a separate key from it. One small private method, GetKey, produces that key for both the constructor and Parse, so the two sides cannot drift apart again.

For storage I could keep the list and put a lock around Add and the loop. A ConcurrentDictionary keyed by the trimmed name fits better: it allows registration and lookup at the same time, and TryAdd leaves an existing entry alone, which is exactly the present rule that the first one registered wins. I give it StringComparer.Ordinal so the match stays exact and case-sensitive, as the == comparison is now. " guarded " still finds Guarded, and "Guarded" still finds nothing.

There is one visible consequence for names that differ only in padding. If " custom " is created first and "custom" second, Parse("custom") returns the second instance today, because the first never matches. With both sharing a key, it returns the first. That is the existing first-wins rule applied to names that now count as equal, and I think it is the only sensible reading. A second instance with a taken name still constructs normally but is not what Parse returns, so the constructor comment has to stop claiming that every new instance becomes parseable.

A null name needs care. The constructor accepts it today, and such an instance is never found, because Parse returns early for null and no other text equals a null name. Calling Trim on it would throw, so I skip registration when the name is null. Construction keeps working and the instance stays unreachable, as it is now. A name made only of spaces gets the empty key, so parsing empty or blank text finds that kind once somebody has created it; that follows from the same rule.

Order matters in two spots. The static collection must still be declared ahead of the three static kinds, since their constructors use it during type initialization; I keep it in the same position and keep the comment that explains why. Inside the constructor the name is assigned first and registration comes last, so an instance is complete before another thread can get hold of it.

A test should create a kind with a unique padded name, then check that Parse returns that same reference for both the padded and the bare text, and that Name still carries the padding. Another should create a padded and then a bare variant and expect the first. The known values deserve a check too: "guarded" gives Guarded, "Guarded" gives null, and creating a second "guarded" does not displace the first. A null name should still construct. A looping test that creates kinds on one thread and parses on another can guard against the exception, though it can only make a regression likely to show, not certain. Names in these tests should be unique, because registration lasts for the life of the process.

@@ -1,6 +1,6 @@
 using GarreTix.Common.Utils;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 
 using XmiXml = System.Xml.Linq.XElement;
@@ -16,9 +16,14 @@
     {
         #region static
         /// <summary>
-        /// A list of all the items.
+        /// All the registered items, keyed by their name without surrounding whitespace.
         /// </summary>
-        private static List<CallConcurrencyKind> items = new List<CallConcurrencyKind>();
+        /// <remarks>
+        /// The constructor is public, so a kind can be registered on one thread while another
+        /// thread is parsing. The collection has to allow both at the same time.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<string, CallConcurrencyKind> items =
+            new ConcurrentDictionary<string, CallConcurrencyKind>(StringComparer.Ordinal);
 
         /// <summary>
         /// Concurrent execution using a sequential queue. Simultaneous execution requests are handled at
@@ -59,21 +64,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="name">The string</param>
+        /// <param name="name">
+        /// The name of the kind. Whitespace around it is kept as given, but ignored when parsing.
+        /// </param>
         public CallConcurrencyKind(string name)
         {
-            // Registration is what lets Parse find an instance. The static items list is declared
-            // before the three static fields, so it is initialized first; declaring it after them
-            // would leave it null when these constructors run. Because the constructor is public,
-            // any new instance also becomes parseable.
-            items.Add(this);
+            // The name is set before registering, so a parse on another thread never meets an
+            // instance that has no name yet.
             this.name = name;
+
+            // Registration is what lets Parse find an instance. The static items collection is
+            // declared before the three static fields, so it is initialized first; declaring it
+            // after them would leave it null when these constructors run. Because the constructor
+            // is public, any new instance also becomes parseable, unless an earlier one already
+            // has the same name: TryAdd leaves that one in place. A null name cannot be parsed,
+            // so there is nothing to register for it.
+            if (name != null)
+                items.TryAdd(GetKey(name), this);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The name of the enumeration.
+        /// The name of the enumeration, exactly as it was passed to the constructor.
         /// </summary>
         public string Name { get => name; }
         #endregion
@@ -89,16 +102,21 @@
             if (name is null)
                 return null;
 
-            // Surrounding whitespace is ignored, but the match is exact and case-sensitive: "
-            // guarded " finds Guarded, while "Guarded" finds nothing. If two instances share a
-            // name, the first one registered wins.
-            name = name.Trim();
-            foreach (CallConcurrencyKind item in CallConcurrencyKind.items)
-            {
-                if (item.name == name)
-                    return item;
-            }
-            return null;
+            // Surrounding whitespace is ignored, both here and in the registered names, but the
+            // match is otherwise exact and case-sensitive: " guarded " finds Guarded, while
+            // "Guarded" finds nothing. If two instances share a name, the first one registered
+            // wins.
+            return items.TryGetValue(GetKey(name), out CallConcurrencyKind? item) ? item : null;
+        }
+
+        /// <summary>
+        /// Get the key that a name is registered and looked up under.
+        /// </summary>
+        /// <param name="name">The name, with or without surrounding whitespace.</param>
+        /// <returns>The name without surrounding whitespace.</returns>
+        private static string GetKey(string name)
+        {
+            return name.Trim();
         }
         #endregion
 
